The frame-stepping waits in the console HUD tests do more work than they need. The hold test always simulates 200 frames for the second half of its progress, although the console is solved well before that, and the ping-pong wait works out the cursor's contact once more after it has already found it. Each simulated frame costs run time. Waits should end soon after the wanted state is reached, with today's frame limits kept as upper bounds and every existing check kept. A wait that never reaches its state should fail the test at that point.

Almost all the time these tests can spend in their own code goes into stepping frames, so that is the hot path here. There are three places where frames are stepped towards a state: the first hold up to the middle of the skill check's window, the second hold up to the solved console, and the ping-pong wait for the cursor's contact with its obstacle. Each of them has its own way of waiting, and they differ in how much they waste.

The clearest waste is the second hold. After the key is pressed again, the test runs a flat 200 frames and only then looks at the result. The comment there says those frames cover the remaining half of the progress, so 200 is a generous guess and not something the console requires. Progress rises by 1 per second, so with a frame of 0.02 s, for example, the remaining half takes about 25 frames. The other 175 or so simulate a console that is already solved, which tells the test very little for its cost.

The first hold already stops early, because its loop condition looks at the progress. Its weakness is different: when the 200-frame cap runs out, the loop simply ends and the test carries on to the release as if the middle of the window had been reached. A console that stopped making progress would then show up further down, at the marker check, after the whole budget is spent and with a misleading symptom. The wait should say itself that it failed.

The ping-pong wait stops at the right frame, but it evaluates the contact in the loop condition and then again in the assertion. If the contact is reached after three frames, the condition is evaluated four times and the assertion makes it five. If the cursor is already in the wanted state, it is evaluated twice for no frames at all. With the result kept in a local, those cases take four evaluations and one. This is a small gain next to the hold test, and I don't want to oversell it, but it comes for free once the waits share one loop.

So I want a single helper that checks the state, steps a frame, checks again, and stops as soon as the state holds or the frame limit is used up, then asserts on the last result it has. The limit has to mean exactly what it means now. With 1000 as the limit and a contact that never comes, the present loop runs 1000 frames and evaluates the contact 1001 times, counting the assertion. The new loop does one evaluation up front and one after each frame, which is also 1000 frames and 1001 evaluations. A failing run therefore gets no slower and gives up no sooner.

The obvious alternative is to lower 200 to something like 40. That saves the same frames but ties the test to the frame length and to the profile's speed, so a change in either would break it for reasons that have nothing to do with the HUD. Waiting on the console's own completed state keeps the generous limit for the bad case and pays only for what the good case needs. A longer simulated frame would also cut the count, but it would change how finely progress and cursor move, and I don't want that in tests about windows and contact.

Stopping on the very frame that solves the console has one side effect I care about. Today the final checks run long after completion with the key still down, so they also show, by accident, that the console stays solved and the HUD stays hidden. I keep a short version of that by running 10 further frames before the two existing assertions. With the 0.02 s example, the second hold goes from 200 frames to about 35, and both assertions stand as they are.

Waiting on a condition also opens a trap: if the console counted as solved before the second press, the wait would end at once and the test would pass without holding anything. I therefore want to pin down, just before that press, that the console is not yet solved and the HUD is still active. That is a real sharpening, because right now nothing between the passed skill check and the end would notice a console that completes too early.

The condition has to be read afresh on every check. A failed press starts the ping-pong console over, and its cursor or obstacles are probably replaced when that happens, so the ping-pong wait must go through the console each time and not hold on to the first obstacle it saw. Passing the condition as a delegate does this naturally. I write the delegate type with its namespace, because importing System beside UnityEngine would make the plain name Random ambiguous.

The ping-pong wait keeps its name and parameters, so the tests that use it need no change. Its failure text does change, from a comparison of two booleans to a sentence giving the state and the number of frames, which is easier to act on. The description of the helpers at the top of the file should also cover the wider use of stepping frames, since it speaks only of the cursor's contact today.

@@ -4,8 +4,8 @@
  * resets the engine and builds a console from a profile asset. Where a HUD is tested, every UI
  * element it references is built by hand, the console is activated, and only then is the HUD
  * connected through its own Activate. Helpers build the shared HUD texts and a one-obstacle
- * ping-pong console, map an obstacle to its key, and step frames until the cursor's contact with
- * the obstacle reaches a wanted state.
+ * ping-pong console, map an obstacle to its key, and step frames only until a wanted state is
+ * reached, such as the cursor's contact with the obstacle or a solved console.
  */
 using Code.Gameplay.Cryptics;
 using TMPro;
@@ -178,21 +178,26 @@
         Assert.Equal(new Vector2(0.6f, 1), marker.anchorMax);
 
         hold.OnAbilityInput(press);
-        // The key is held until progress passes 0.5, the middle of the window, with a 200-frame
-        // cap so the loop always ends.
-        for (int i = 0; i < 200 && hold.NormalizedProgress < 0.5f; i++)
-        {
-            Engine.RunFrame();
-        }
+        // The key is held until progress reaches 0.5, the middle of the window. Not getting there
+        // within 200 frames fails the test here, before the release is judged.
+        RunFramesUntil(() => hold.NormalizedProgress >= 0.5f, 200, "progress reaching 0.5");
         // Releasing inside the window passes the check, and the HUD then removes its marker.
         hold.OnAbilityInput(release);
         Engine.RunFrame();
         Assert.Empty(hud.ActiveSkillChecks);
         Assert.Equal(hold.NormalizedProgress, hud._minigameField.value);
+        // Passing the check alone does not solve the console, so the wait below cannot end before
+        // the key has been held again.
+        Assert.False(hold.CompletedSuccessfully);
+        Assert.True(hudObject.activeSelf);
 
         hold.OnAbilityInput(press);
-        // 200 frames of holding are given to cover the remaining half of the progress.
-        Engine.RunFrames(200);
+        // At 1 per second the remaining half of the progress takes about half a second. The wait
+        // ends on the frame that solves the console, and 200 frames are only its limit.
+        RunFramesUntil(() => hold.CompletedSuccessfully, 200, "the hold console being solved");
+        // A few more frames with the key still down show that the console stays solved and the HUD
+        // stays hidden.
+        Engine.RunFrames(10);
         Assert.True(hold.CompletedSuccessfully);
         Assert.False(hudObject.activeSelf);
     }
@@ -288,24 +293,40 @@
     }
 
     /// <summary>
-    /// A W obstacle is cleared with the Up key, and any other type with Down.
-    /// </summary>
-    private static AbilityInputAction KeyOf(CrypticPingPongObstacle obstacle)
-    {
-        return obstacle.Type == ObstacleType.W ? AbilityInputAction.Up : AbilityInputAction.Down;
-    }
-
-    /// <summary>
-    /// Steps frames until the cursor's contact with the first obstacle equals colliding. The loop
-    /// stops after 1000 frames, and the assertion then fails the test if that state was never
-    /// reached.
-    /// </summary>
-    private static void RunUntil(CrypticPingPong pingPong, bool colliding)
-    {
-        for (int i = 0; i < 1000 && pingPong.Cursor.IsCollidingObstacle(pingPong.Obstacles[0]) != colliding; i++)
+    /// Steps frames until reached returns true, and not one frame further. The state is checked
+    /// once before the first frame and once after each frame, and the last result is the one
+    /// asserted. If the state is not reached within maxFrames, the test fails with the description
+    /// of what it was waiting for.
+    /// </summary>
+    private static void RunFramesUntil(System.Func<bool> reached, int maxFrames, string description)
+    {
+        bool done = reached();
+        for (int i = 0; i < maxFrames && !done; i++)
         {
             Engine.RunFrame();
+            done = reached();
         }
-        Assert.Equal(colliding, pingPong.Cursor.IsCollidingObstacle(pingPong.Obstacles[0]));
+        Assert.True(done, $"Waited {maxFrames} frames without {description}.");
+    }
+
+    /// <summary>
+    /// A W obstacle is cleared with the Up key, and any other type with Down.
+    /// </summary>
+    private static AbilityInputAction KeyOf(CrypticPingPongObstacle obstacle)
+    {
+        return obstacle.Type == ObstacleType.W ? AbilityInputAction.Up : AbilityInputAction.Down;
+    }
+
+    /// <summary>
+    /// Steps frames until the cursor's contact with the first obstacle equals colliding, and fails
+    /// the test if that state is not reached within 1000 frames. The cursor and the obstacle are
+    /// read from the console on every check, because a fail starts the console over.
+    /// </summary>
+    private static void RunUntil(CrypticPingPong pingPong, bool colliding)
+    {
+        RunFramesUntil(
+            () => pingPong.Cursor.IsCollidingObstacle(pingPong.Obstacles[0]) == colliding,
+            1000,
+            $"the cursor's contact with the obstacle becoming {colliding}");
     }
 }
